A label sized by Digits has room for digits only, so a value such as -120 in a three-digit label outgrows the reserved width and can make the layout shift. Let XAML authors opt in through an attached Signed property that also reserves a minus sign. Labels that don't use it keep their width.

The minimum width comes from measuring a string made only of '0' characters, as many as Digits says, and adding the label's padding. That suits counters that never go below zero. A label that shows readings on both sides of zero needs one more glyph, and nothing in the measured text accounts for it. With Digits at 3 the measured string is "000", so "-120" is wider than the space reserved for it.

Raising Digits by one is the obvious workaround, but it reserves a full zero where a usually narrower hyphen is needed, and it makes the number in the XAML misleading. I prefer a separate boolean attached property, Signed, defaulting to false. Reserving the sign for everyone would widen every existing label. For the sign I take NegativeSign from the current culture, because the measurement already uses CurrentCulture and some cultures do not use a plain hyphen. A text formatted with a different culture could still differ slightly.

Attribute order in XAML should not matter. If Signed is set first, the Digits callback reads it when it measures. If it is set later, the label has to be measured again, so I register SignedProperty with the same notifier that already watches FontSize and FlowDirection. That notifier probably handles an attached property like any other dependency property, which is worth checking. I avoid giving Signed its own callback, since that would have to work out whether Digits is in use before touching MinWidth. The consequence is that Signed alone does nothing, and since 1 is the default of Digits, writing Digits as 1 triggers no callback either. The comment on the property should say so.

With Digits 3 and Signed true, a culture whose sign is "-" measures "-000" instead of "000"; with Signed false it still measures "000". Digits 0 with Signed true measures the sign alone, so the comment about the empty string needs qualifying. A test should pin down that the signed MinWidth exceeds the unsigned one, that both setting orders give the same width, and that switching Signed back to false restores the narrower width.

@@ -2,7 +2,8 @@
  * Adds an attached Digits property that gives a Label a minimum width wide enough for that many
  * '0' characters in the label's current font, plus its left and right padding. Setting Digits
  * measures the text once. It also attaches a PropertyChangeNotifier, so the width is measured
- * again whenever the padding, any font property or the flow direction changes.
+ * again whenever the padding, any font property, the flow direction or Signed changes. The
+ * attached Signed property reserves room for a minus sign in front of the digits.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,6 +35,29 @@
                 typeof(LabelBehaviours),
                 new UIPropertyMetadata(1, OnDigitsChanged_));
 
+        public static bool GetSigned(DependencyObject obj)
+        {
+            Guard.Against.Null(obj, nameof(obj));
+            return (bool)obj.GetValue(SignedProperty);
+        }
+
+        public static void SetSigned(DependencyObject obj, bool value)
+        {
+            Guard.Against.Null(obj, nameof(obj));
+            obj.SetValue(SignedProperty, value);
+        }
+
+        /// <summary>
+        /// Only takes effect together with Digits: a label that keeps the default Digits of 1 is
+        /// not measured, whatever Signed says.
+        /// </summary>
+        public static readonly DependencyProperty SignedProperty =
+            DependencyProperty.RegisterAttached(
+                "Signed",
+                typeof(bool),
+                typeof(LabelBehaviours),
+                new UIPropertyMetadata(false));
+
         /// <summary>
         /// Targets that are not a Label are ignored. This callback runs only when Digits changes,
         /// so a label that keeps the default of 1 gets no MinWidth from here.
@@ -53,6 +77,7 @@
             notifier.AddProperty(Control.FontStretchProperty);
             notifier.AddProperty(Control.FontSizeProperty);
             notifier.AddProperty(FrameworkElement.FlowDirectionProperty);
+            notifier.AddProperty(SignedProperty);
             notifier.ValueChanged += (sender, args) => 
             {
                 var changedLabel = (sender as PropertyChangeNotifier)?.PropertySource as Label;
@@ -68,7 +93,8 @@
         /// For Digits 3, the string "000" is measured, and MinWidth becomes its width plus
         /// Padding.Left and Padding.Right. Digits 0 measures an empty string, which leaves just the
         /// padding, and a negative count makes the string constructor throw. The brush does not
-        /// affect the measured width.
+        /// affect the measured width. If Signed is true, the current culture's negative sign is
+        /// measured in front of the zeros, even when Digits is 0.
         /// </summary>
         private static void RecalcWidth_(Label label)
         {
@@ -79,7 +105,8 @@
                 label.FontStretch);
 
             var formattedText = new FormattedText(
-                new string('0', LabelBehaviours.GetDigits(label)),
+                (LabelBehaviours.GetSigned(label) ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty) +
+                    new string('0', LabelBehaviours.GetDigits(label)),
                 CultureInfo.CurrentCulture,
                 label.FlowDirection,
                 typeface,
